When a header that already has a contractor is switched to another contractor, the dialog does not apply the new values the way a first fill does. If the currency is copied, the flag that says whether items are priced in a foreign currency keeps its old value. A PLN header moved to a EUR contractor therefore still looks like a PLN order. A contractor whose status is neither 1 nor 2 gets no proposed pricing basis, and closing the dialog can then fail. Both paths should derive the pricing basis and the foreign-currency flag by one rule.

The constructor has two paths. When the header has no contractor yet (KntGID is 0), it fills the header straight from the row. NB becomes "N" when Knt_Status is 1 and "B" otherwise. The currency comes from Knt_Symbol. pozycjeWaluta is set to true unless the symbol is "PLN" or empty. When the header already has a contractor, the form shows old and new values next to each other, and FormClosing copies every checked field from the row. The two paths should produce the same header for the fields they both touch, but they don't.

The first gap is pozycjeWaluta. Only the first-fill path sets it. In FormClosing, the cbWaluta branch assigns naglowek.waluta = currrentKntRow.Knt_Symbol and nothing else. Take a header with waluta "PLN" and pozycjeWaluta false, and switch it to a contractor whose Knt_Symbol is "EUR". The constructor sees the symbols differ and checks and enables cbWaluta. On close, waluta becomes "EUR" but pozycjeWaluta stays false. The opposite move, "EUR" to "PLN", leaves pozycjeWaluta true on a PLN header. The header object goes straight back to the caller, which stores it as zamowienie.naglowek, so the mismatch lives on in the order.

The second gap is the pricing basis. In the dialog path, tLiczonyNowy is set to "NETTO" for Knt_Status 1 and to "BRUTTO" only for Knt_Status 2. Any other status leaves the text box with whatever it started with. cbLiczonyOd is always checked and always disabled, so FormClosing always runs naglowek.NB = tLiczonyNowy.Text.Substring(0,1). If that starting text is empty, which is probably the case for a value box, Substring(0,1) throws ArgumentOutOfRangeException inside FormClosing. Even if it doesn't throw, NB becomes the first letter of some unrelated text. The first-fill path, for the same status, would simply set "B". So the same contractor row gives different results depending on whether the header had a contractor before.

Both problems have one cause. The rules that turn a row into header values are written out inline in the first-fill branch and then restated, partly or not at all, in the dialog branch. My fix is to keep each rule in one place and have both paths call it. I want a small static helper that maps the row's Knt_Status to the NB letter, a second that turns an NB letter into the label shown in the form, and a third that decides from a currency symbol whether the items are in a foreign currency. All three are private. They only restate what the first-fill branch already does, so nothing outside the form needs to learn a new name.

The status helper takes the KontrahenciRow, not the bare status value. I don't want to guess the declared type of Knt_Status, and the existing code only ever compares it to integer literals. If the helper reads kntRow.Knt_Status == 1 itself, it compiles exactly as the current comparisons do. The currency helper keeps the current expression: the symbol is not "PLN" and not "". I keep that exactly, including how a null symbol behaves (it counts as foreign, as today). Changing that would change first fills too, and the task does not ask for it.

In FormClosing I could have kept the Substring call and relied on tLiczonyNowy now always holding "NETTO" or "BRUTTO". That works, but it leaves the stored value depending on a display string. I think it is cleaner to take NB straight from the row with the same helper the first fill uses, so the letter can only be "N" or "B". The constructor's dialog branch tests exactly those values with StartsWith. The label is then only for display, filled by mapping that same letter to "NETTO" or "BRUTTO". The comment above cbLiczonyOd.Checked says NB "becomes the first letter of tLiczonyNowy", and that will no longer be true, so it has to say that NB follows Knt_Status. I leave the odd if/else that disables cbLiczonyOd on both branches as it is. It is redundant, but it does what it says, and tidying it is not part of this fix.

For the currency, I could recompute pozycjeWaluta from naglowek.waluta on every close, whether or not cbWaluta is checked. I decided against that. If the user unchecks the currency box, the header keeps its old currency, and it should keep whatever foreign-currency flag it had with it. Today that flag may have been set by means outside this form. Recomputing only when the currency is actually copied changes exactly the case that is wrong and nothing else.

With the new lines, the example above works out as follows. The header has "PLN" and false, and the new contractor has "EUR". cbWaluta is checked, so on close waluta becomes "EUR" and pozycjeWaluta becomes true, the same as a first fill with that row would give. Going from "EUR" to "PLN" gives "PLN" and false. If the symbols are equal, cbWaluta is unchecked and disabled, so neither field is touched, as before.

For the pricing basis, take a header with NB "N" and a contractor with Knt_Status 3. Today tLiczonyNowy is not set, and closing either throws from Substring or writes a stray letter. With the change, tLiczonyNowy shows "BRUTTO" and NB becomes "B". For Knt_Status 1 and 2 the visible result is unchanged: "NETTO" with "N", and "BRUTTO" with "B".

The first-fill branch itself must behave exactly as before. Its NB if/else becomes a call to the status helper, and its pozycjeWaluta if/else becomes a call to the currency helper. Both helpers hold the same conditions those blocks test now. The comments above those blocks still describe the rule correctly, so they stay. KntGID and KntKod assignments, the Close call and the closed flag are left alone.

A caller will notice two things. After the dialog, pozycjeWaluta now matches a copied currency. And a contractor with a status other than 1 or 2 no longer gives an empty proposed basis; it is treated as brutto. aktualizujNaglowek keeps its signature and still returns the same object it was given, so the assignment in the main window compiles and behaves as before, apart from those corrected values.

Tests should use a header with a non-zero KntGID and a row that differs in currency, and check pozycjeWaluta after the form closes in both directions: "PLN" to "EUR" gives true, "EUR" to "PLN" gives false. Another case should use a row with a Knt_Status outside 1 and 2 and check that closing doesn't throw and that NB is "B". A first-fill case with KntGID 0 should confirm that NB and pozycjeWaluta come out the same as before for statuses 1 and 2 and for the symbols "EUR", "PLN" and "".

One edge case needs a note. If the user unchecks cbWaluta on a header whose flag was already wrong, the flag stays wrong. This change does not try to repair headers saved earlier with a stale flag. Doing that would mean recomputing unconditionally, which I rejected above. The transaction-type labels also leave their text box untouched for codes outside 1 to 3. That is display only: FormClosing copies statusKraj from the row and never reads the label, so it has no bearing here.

@@ -37,11 +37,7 @@
                 if (naglowek.KntGID == 0)
                 {
                     // Knt_Status 1 gives "N"; any other status gives "B".
-                    if (currrentKntRow.Knt_Status == 1)
-                    {
-                        naglowek.NB = "N"; //netto
-                    }
-                    else naglowek.NB = "B";//brutto
+                    naglowek.NB = nbDlaStatusu(currrentKntRow);
                     
 
 
@@ -55,11 +51,7 @@
                     naglowek.waluta = currrentKntRow.Knt_Symbol;
                     // For example, "EUR" sets pozycjeWaluta to true, while "PLN" or an empty
                     // symbol sets it to false.
-                    if ((naglowek.waluta != "PLN") && (naglowek.waluta != ""))
-                    {
-                        naglowek.pozycjeWaluta = true;
-                    }
-                    else naglowek.pozycjeWaluta = false;
+                    naglowek.pozycjeWaluta = czyWalutaObca(naglowek.waluta);
 
 
                     naglowek.KntGID = currrentKntRow.Knt_GIDNumer;
@@ -78,15 +70,13 @@
                         tLiczonyAkt.Text = "BRUTTO"; //brutto
                     }
 
-                    if (currrentKntRow.Knt_Status == 1)
-                    {
-                        tLiczonyNowy.Text = "NETTO";
-                    }
-                    else if (currrentKntRow.Knt_Status == 2) tLiczonyNowy.Text = "BRUTTO";
+                    // The proposed basis follows the same rule as a first fill: Knt_Status 1 is
+                    // NETTO and every other status is BRUTTO, so the field is never left blank.
+                    tLiczonyNowy.Text = nazwaLiczonyOd(nbDlaStatusu(currrentKntRow));
 
 
                     // This box stays checked and cannot be changed here, so on closing NB always
-                    // becomes the first letter of tLiczonyNowy.
+                    // takes the letter derived from Knt_Status, the one tLiczonyNowy displays.
                     cbLiczonyOd.Checked = true;
                     if (currrentKntRow.Knt_Status == 2)
                     {
@@ -186,6 +176,42 @@
             return (naglowek);
         }
 
+        /// <summary>
+        /// Maps the contractor's Knt_Status to the header's NB letter: 1 gives "N" (netto) and
+        /// any other status gives "B" (brutto). Both the direct fill and the dialog use this, so
+        /// the same row always yields the same NB.
+        /// </summary>
+        private static string nbDlaStatusu(dsNaglowek.KontrahenciRow kntRow)
+        {
+            if (kntRow.Knt_Status == 1)
+            {
+                return "N"; //netto
+            }
+            return "B"; //brutto
+        }
+
+        /// <summary>
+        /// Gives the label shown in the form for an NB letter: "N" gives "NETTO", anything else
+        /// gives "BRUTTO".
+        /// </summary>
+        private static string nazwaLiczonyOd(string nb)
+        {
+            if (nb == "N")
+            {
+                return "NETTO";
+            }
+            return "BRUTTO";
+        }
+
+        /// <summary>
+        /// Tells whether items are priced in a foreign currency: any symbol other than "PLN" or
+        /// an empty one counts as foreign, so "EUR" gives true and "PLN" or "" give false.
+        /// </summary>
+        private static bool czyWalutaObca(string waluta)
+        {
+            return (waluta != "PLN") && (waluta != "");
+        }
+
       
 
         /// <summary>
@@ -196,9 +222,10 @@
         {
             if (cbLiczonyOd .Checked ==true )
                 {
-                    // For example, "NETTO" gives "N" and "BRUTTO" gives "B", which is the format
-                    // the constructor tests with StartsWith.
-                    naglowek.NB=tLiczonyNowy .Text .Substring (0,1);
+                    // Taken from the row rather than cut from tLiczonyNowy, so it is always "N" or
+                    // "B" exactly as a first fill would set it, which is the format the
+                    // constructor tests with StartsWith.
+                    naglowek.NB = nbDlaStatusu(currrentKntRow);
                 }
             if(cbFormaPlatnosci .Checked ==true)
             {
@@ -217,6 +244,9 @@
             if (cbWaluta.Checked == true)
             {
                 naglowek.waluta = currrentKntRow.Knt_Symbol;
+                // A copied currency also decides whether the items are priced in a foreign
+                // currency, by the same rule as a first fill.
+                naglowek.pozycjeWaluta = czyWalutaObca(naglowek.waluta);
             }
         }
 
